The admin advert list returns each advert's start date, end date and public flag, but nothing says whether the advert is actually running at a given moment. Every consumer has to redo that comparison, and an unset date comes through as DateTime.MinValue rather than null, so a naive check marks adverts with no end date as expired. An end date earlier than the start date is not recognised either. The DTO itself should be able to say whether an advert is pending, running, expired or badly scheduled at a given time, and whether it is actually playing. The JSON sent to clients must stay the same.

The DTO is a flat carrier for one row of the admin advert list. The page service's SelectAdvertAsync hands back a PagedResultDto of these rows. For scheduling it exposes three independent values: StartDate, EndDate and IsPublic. The comments in the class already state the two facts that make these values awkward to use. The dates are non-nullable, so an unset date shows up as DateTime.MinValue. IsPublic is separate from the date window, so an advert can be inside its dates and still not be public.

Those comments describe the traps without giving anyone a way around them. Anyone who wants to label a row as running or expired, or filter the page down to adverts that are on air now, has to write the comparison again. The obvious version is "StartDate <= now && now <= EndDate && IsPublic", and it is wrong for open-ended adverts. Take StartDate 2024-01-01, EndDate left unset (0001-01-01 00:00) and IsPublic true, checked at 2024-03-01. The naive check gives false because now is far beyond 0001-01-01, so an advert that never ends gets reported as finished. An unset StartDate works by accident, because MinValue is below every real time. The asymmetry is easy to miss.

The other gap is an inverted window. Suppose StartDate is 2024-05-10 and EndDate is 2024-05-01. Nothing in the DTO flags this. A check at 2024-04-20 fails the start test and looks like a normal not-yet-started advert, even though it can never run. A status view should be able to point this out instead of showing it as pending forever.

I want the interpretation in one place, next to the fields and the comments that explain them. The DTO is the only thing every consumer of this list shares. A static helper somewhere in the service layer would be the other route the code suggests. But the MinValue convention is documented here, on these properties, so the rule that reads it belongs here too. A helper elsewhere would also have to be found and reused by every caller.

The main constraint is the wire format. The class is a serialized EntityDto, and whatever the page returns today has to keep its shape. Read-only properties such as an "IsRunning" getter would be picked up by the JSON serializer and appear as new fields in every response. They would also depend on the server clock at serialization time, which is hidden and hard to test. So I use methods that take the reference time as a parameter. Methods are never serialized, and the caller chooses the clock. In an ABP service that is probably the injected clock's Now, and in a test it is a fixed value. The status itself is a small enum nested inside the class. A nested type adds no instance member, so the serialized payload is exactly what it is now.

The helpers are HasStartDate and HasEndDate, which compare against DateTime.MinValue, plus GetScheduleState(now) and IsPlayingAt(now). GetScheduleState checks in a fixed order. If both dates are set and EndDate is earlier than StartDate, the result is InvalidRange. Otherwise, if a start date is set and now is before it, the result is Pending. Otherwise, if an end date is set and now is after it, the result is Expired. In every other case the result is Running. IsPlayingAt is IsPublic combined with Running, which is what the IsPublic comment says the two concepts mean together.

Both bounds are inclusive. "now < StartDate" is the only Pending condition and "now > EndDate" is the only Expired condition, so at exactly StartDate or exactly EndDate the advert counts as running. When StartDate equals EndDate the window is a single instant. That is not InvalidRange, because the inversion test uses a strict "EndDate < StartDate". The end bound is an exact instant. If the admin form stores a bare date at midnight for the end, the last day would not count. The stored values are probably full timestamps, but that still has to be checked against the editing side before the list uses this for labels.

Putting the InvalidRange check first is deliberate. With the window above (start 2024-05-10, end 2024-05-01), a check at 2024-04-20 returns InvalidRange and not Pending. A check at 2024-05-05 also returns InvalidRange, where a careless order would have said Expired. The inversion test only runs when both dates are set, so an advert with only an end date is never flagged as invalid just because MinValue sits below it.

Going back to the first example, start 2024-01-01 with no end date and public, checked at 2024-03-01: HasEndDate is false, so the Expired branch is skipped and the state is Running. IsPlayingAt gives true, where the naive check gave false. A second example: start 2024-01-01, end 2024-01-31, IsPublic true, checked at 2024-02-10. The state is Expired and IsPlayingAt is false. With IsPublic false and a time inside the window, say 2024-01-15, the state is Running but IsPlayingAt is false. That is the split the existing comment describes.

DateTime comparisons ignore Kind. If the stored dates are UTC and the caller passes local time, the result will be off by the offset. The helpers take the value as given, and the doc comment on the parameter says the time must use the same basis as the stored dates. Converting inside the DTO would be a guess about how the dates are persisted, and I don't want the DTO making that guess.

There are few other places to update. The comment on StartDate says unset dates arrive as MinValue, which stays true, and I extend it to say the helpers treat that as an open bound. EndDate gets a matching note, because its "no end" meaning is the case the naive check gets wrong. The IsPublic comment gains a pointer to IsPlayingAt. The class summary gets a remark saying the schedule helpers exist and are not part of the serialized shape, so nobody later turns them into properties by mistake.

No existing property changes name, type or accessor. SelectAdvertAsync still returns PagedResultDto<AdvertsPageDto> with the same fields, and object-mapper profiles that fill these rows probably map by property name, so they are unaffected by new methods and a nested type. Nothing here touches the service or any query. Filtering the page by running state stays a separate decision for the service.

Tests should fix the results of GetScheduleState for a fixed now in each case. Both dates unset gives Running. Only a start date, with now before it, gives Pending. Only an end date, with now after it, gives Expired. An inverted window gives InvalidRange both before the end and between the two dates. Now exactly at StartDate and exactly at EndDate both give Running, and StartDate equal to EndDate is valid. IsPlayingAt needs one case where the schedule is running but IsPublic is false. One more test should serialize an instance and assert that the JSON has the same set of property names as before.

Nothing else in the file needs to move. The target fields, Sort, AdvertSpaceType and the image field have nothing to do with scheduling and stay as they are.

@@ -8,10 +8,40 @@
 /// <summary>
 /// 广告分页列表
 /// </summary>
+/// <remarks>
+/// The schedule helpers (HasStartDate, HasEndDate, GetScheduleState, IsPlayingAt) are methods on
+/// purpose: they are not serialized, so the list response keeps exactly the properties below.
+/// </remarks>
 [Serializable]
 public class AdvertsPageDto : EntityDto<Guid>
 {
     /// <summary>
+    /// 广告投放时间状态
+    /// </summary>
+    public enum ScheduleState
+    {
+        /// <summary>
+        /// 未到开始时间
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// 投放时间内
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// 已过结束时间
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// 结束时间早于开始时间
+        /// </summary>
+        InvalidRange
+    }
+
+    /// <summary>
     /// 开启站点ID
     /// </summary>
     public Guid SiteId
@@ -101,7 +131,8 @@
     public DateTime StartDate
     {
         // StartDate and EndDate are non-nullable, so an unset date arrives as DateTime.MinValue
-        // rather than null.
+        // rather than null. HasStartDate/HasEndDate and GetScheduleState treat that value as an
+        // open bound instead of a real date.
         get; set;
     }
 
@@ -110,6 +141,8 @@
     /// </summary>
     public DateTime EndDate
     {
+        // An EndDate of DateTime.MinValue means the advert has no end; comparing it directly with
+        // the current time would wrongly report the advert as expired. Use HasEndDate().
         get; set;
     }
 
@@ -147,8 +180,57 @@
     public bool IsPublic
     {
         // IsPublic is a separate flag from the date window; an advert can be inside its dates and
-        // still not public.
-        get; set;
+        // still not public. IsPlayingAt combines both checks.
+        get; set;
+    }
+
+    /// <summary>
+    /// 是否设置了开始时间
+    /// </summary>
+    public bool HasStartDate()
+    {
+        return StartDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// 是否设置了结束时间
+    /// </summary>
+    public bool HasEndDate()
+    {
+        return EndDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// 获取指定时间点的投放时间状态（开始、结束时间均包含在内）
+    /// </summary>
+    /// <param name="now">参考时间，须与 StartDate/EndDate 使用相同的时区基准</param>
+    public ScheduleState GetScheduleState(DateTime now)
+    {
+        if (HasStartDate() && HasEndDate() && EndDate < StartDate)
+        {
+            return ScheduleState.InvalidRange;
+        }
+
+        if (HasStartDate() && now < StartDate)
+        {
+            return ScheduleState.Pending;
+        }
+
+        if (HasEndDate() && now > EndDate)
+        {
+            return ScheduleState.Expired;
+        }
+
+        return ScheduleState.Running;
+    }
+
+    /// <summary>
+    /// 指定时间点是否正在公开播放（已公开且处于投放时间内）
+    /// </summary>
+    /// <param name="now">参考时间，须与 StartDate/EndDate 使用相同的时区基准</param>
+    public bool IsPlayingAt(DateTime now)
+    {
+        return IsPublic && GetScheduleState(now) == ScheduleState.Running;
     }
 
 }
